When saving order form balances fails, the dataset passed to `Update` is left altered. Rows that were newly added already carry fresh `OrderFormBalanceID` values, even though nothing was stored under those numbers, and if the number sequence fails partway only some of the rows are renumbered. A caller that keeps working with the dataset then shows or looks up numbers that do not exist. After an unsuccessful save, whether it returns false or throws, rows that are still unsaved should hold the ID they had before the call. Successful saves, return values and exceptions should stay as they are.

`Update` does two jobs in sequence. It walks the rows of the `OrderFormBalance` table and writes a new `OrderFormBalanceID` into each row whose state is `Added`, and then it hands the whole dataset to `UpdateOrderFormBalance`. The first job changes the caller's own object, and it does so before anyone knows whether the second job will work. Nothing in the method undoes that change when the save goes wrong.

The cause is therefore the order of side effects combined with a missing way back. The catch block only rethrows, and a false result goes straight to the caller through the return statement. In both cases the dataset keeps numbers that were drawn for records that were never written. The row state still says `Added`, but the key column now looks exactly like the key of a stored record.

There is a second way to end up in a bad state. `NextOrderFormBalanceID` is called inside the loop, between one row's assignment and the next, and the loop sits before the try block. If the call for the second added row throws, the first row is already renumbered and the second is not. The caller gets a dataset that is partly changed although the save was never even attempted.

Take two added rows whose IDs are the placeholders `NEW1` and `NEW2`, and suppose the sequence yields `000305` and `000306`. Under the present lines, if `UpdateOrderFormBalance` throws, the rows come back as `000305` and `000306`. If the caller shows these or uses them for a lookup, it points at nothing. With the new lines the same failure leaves the rows as `NEW1` and `NEW2`, which is what the caller passed in.

Now let the sequence deliver `000305` and then throw. Today the rows read `000305` and `NEW2`. In the new version the loop only remembers each added row, its current ID and the number drawn for it, and no row is written until all numbers are in hand. The exception therefore leaves the method with `NEW1` and `NEW2` untouched. It also still travels outside the try block, so this error does not start passing through the `throw e` in the catch.

The obvious alternative is to assign a number only when the key is empty, so that a retry would reuse the one from the failed attempt. I decide against it because the loop today overwrites whatever an added row holds. Callers may well depend on that, for instance by filling in a placeholder or by copying an existing row together with its key. Skipping rows with a value would store placeholders or collide with existing keys.

Another alternative is to save a copy of the dataset and leave the caller's object alone. On success, though, the caller presumably wants to read the assigned number from the dataset it passed in, and a copy would take that away unless the values and row states were merged back. Remembering the old IDs and putting them back is smaller, and it touches only the one column that this method writes.

For the restore itself I use a `saved` flag that starts false and takes the result of `UpdateOrderFormBalance`, plus a finally block that acts when the flag is not set. That covers the false result and the exception with one piece of code. The existing catch stays as it is, so the exception leaving the method is the same object as before, and the returned value is still exactly what the data layer reports.

A failed save need not be all or nothing. It is possible that the data layer writes some rows, marks them as accepted, and then fails on a later one. I have to check how `UpdateOrderFormBalance` behaves there, but the restore should be safe either way. It looks at the row state again and only puts back rows that are still `Added`. A row that has become unchanged is treated as stored and keeps its new number, because replacing it would cut it off from its record.

The order of restoring matters as well. `OrderFormBalanceID` is the primary key, so the dataset probably enforces uniqueness on it, and a clash during the restore would throw from the finally block and hide the real error. Going through the rows from last to first retraces the assignments, so each intermediate state is one the table has already been in. If an assignment itself fails on such a clash, the rows after it simply get the value they still have.

I keep the old values in a list of `object` and not of strings, since a row's ID may be `DBNull` when the dataset allows it, and a conversion to text would turn that into an empty string. Two further lists hold the rows and the drawn numbers, all in the same order. This needs `System.Collections.Generic`, which is part of the standard library and becomes a new using line.

What this does not do is give numbers back to the sequence. A failed save still uses up the numbers it drew, and a retry draws new ones, just as today. In the example a second attempt would store the rows under `000307` and `000308`. Gaps of that kind are harmless, whereas a dataset claiming keys that were never stored is not, so I leave the sequence out of it.

Other code is barely affected. I know that `OrderForm` calls `NextOrderFormBalanceID` directly to number its own balance rows, and `Coagent` reads through `GetOrderFormBalanceByCondition`; neither signature nor behaviour changes for them. The signature of `Update` also stays the same. The comment that announces the key being set inside the loop would become false, so it has to describe collecting instead, and a remark on `Update` should state what callers can expect after a failure.

A test should pin down four cases with two added rows: a save that throws, a save that returns false, a sequence that fails on its second call, and a save that succeeds. The first three should end with the original IDs, and the last with the new ones. I would add a case where the first row is accepted before the failure, expecting it to keep its new number while the second goes back to its placeholder. An existing modified row in the same table should keep its ID throughout.

@@ -1,5 +1,6 @@
 // file: OrderFormBalance.cs
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
@@ -103,36 +104,83 @@
 		/// </summary>
 		/// <param name="orderformbalanceData">dataset that will be updated</param>
 		/// <returns>the result that whether the updating is success</returns>
+		/// <remarks>
+		/// Every added row is stored under a new OrderFormBalanceID, whatever ID it held before.
+		/// When the updating is not a success, by a false result or by an exception, the rows
+		/// that are still unsaved hold the same OrderFormBalanceID as before the call.
+		/// The numbers drawn for them are not given back to the sequence.
+		/// </remarks>
 		public bool Update(OrderFormBalanceData orderformbalanceData)
 		{
 			ApplicationAssert.CheckCondition(!(orderformbalanceData == null), "orderformbalanceData can't be null", ApplicationAssert.LineNumber);
+			// The three lists run in parallel: the added row, the ID it holds now and the ID
+			// it will be saved with. No row is changed before all the new IDs are drawn, so a
+			// failing sequence leaves the dataset as it was passed in.
+			List<DataRow> addedRows = new List<DataRow>();
+			List<object> previousIDs = new List<object>();
+			List<string> newIDs = new List<string>();
 			// The typed dataset is read through its DataSet base. Only Added rows in the
 			// OrderFormBalance table receive new keys.
 			foreach(DataRow _orderformbalanceDataRow in ((DataSet)orderformbalanceData).Tables["OrderFormBalance"].Rows)
 			{
 				if (DataRowState.Added == _orderformbalanceDataRow.RowState)
 				{
-					// HERE TO SET THE PRIMARY KEY ITSELF
-					_orderformbalanceDataRow["OrderFormBalanceID"] = NextOrderFormBalanceID();
+					// HERE TO DRAW THE PRIMARY KEY, IT IS SET JUST BEFORE THE UPDATING
+					addedRows.Add(_orderformbalanceDataRow);
+					previousIDs.Add(_orderformbalanceDataRow["OrderFormBalanceID"]);
+					newIDs.Add(NextOrderFormBalanceID());
 				}
 
 			}
 			//
 			// update the database by the class OrderFormBalances
 			//
+			bool saved = false;
 			try
 			{
+				// HERE TO SET THE PRIMARY KEY ITSELF
+				for (int i = 0; i < addedRows.Count; i++)
+				{
+					addedRows[i]["OrderFormBalanceID"] = newIDs[i];
+				}
 				using(OrderFormBalances orderformbalances = new OrderFormBalances())
 				{
 					// The same dataset, cast to DataSet, carries all pending changes to the data
 					// layer, and the result flag is returned unchanged.
-					return orderformbalances.UpdateOrderFormBalance((DataSet)orderformbalanceData);
+					saved = orderformbalances.UpdateOrderFormBalance((DataSet)orderformbalanceData);
+					return saved;
 				}
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+			finally
+			{
+				// Reached with saved == false both for a false result and for an exception.
+				if (!saved)
+				{
+					RestoreOrderFormBalanceIDs(addedRows, previousIDs);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts back the IDs that the rows held before an updating that did not succeed
+		/// </summary>
+		/// <param name="addedRows">the rows that were given a new ID, in the order of assignment</param>
+		/// <param name="previousIDs">the ID each of these rows held before, in the same order</param>
+		private void RestoreOrderFormBalanceIDs(List<DataRow> addedRows, List<object> previousIDs)
+		{
+			// Going from last to first retraces the assignments, so no step can meet a
+			// duplicate key that was not there before.
+			for (int i = addedRows.Count - 1; i >= 0; i--)
+			{
+				// A row that is no longer Added was accepted as stored and keeps its new ID.
+				if (DataRowState.Added == addedRows[i].RowState)
+				{
+					addedRows[i]["OrderFormBalanceID"] = previousIDs[i];
+				}
+			}
 		}
 	}
 }
